Resetting the gift-card settings test takes two separate steps, clearing the rows and then the service's cached list. They are spelled out both before and after the test, and only one spot explains why the order matters. Make the reset one operation, so neither half can be forgotten or swapped.

Clean() only deletes the company's rows from tbl_marketing_giftcard_setting. That is half of what this test means by a clean start, because the service also keeps a cached list, and GetGiftSetting can probably be answered from it. So the setup calls Clean() and then RemoveCacheList() on a new MarketingGiftcardSettingService, and the finally block repeats the same pair. The reason for the order, that a list cached before the delete must not serve the first read, is written only at the setup. The name Clean promises more than the method does, and a new test that called it alone would keep a stale cache.

I want Clean to do both halves in the right order and to carry the explanation itself. It needs the service for that, so I pass a MarketingGiftcardSettingService in. Passing the context would also work, but the method only needs the one thing whose cache it clears, and the service type is already named here. Each call still builds a fresh service from the context, as both places do today, so nothing is shared between setup and teardown. The parameter also means the cache half cannot be skipped silently: a bare Clean() no longer compiles.

One small shift is that the service is now constructed before the delete instead of after it. Even if its constructor filled the cached list, which I doubt, RemoveCacheList() still runs after the DELETE and would drop it. Failure behaves as before: if the DELETE throws, the cache call is not reached, in setup or in the finally block.

Take a company with one leftover row and a cached list holding it. Today Clean() brings the rows to zero but leaves the list in place until the separate second statement runs. With the new method, one call leaves zero rows and then clears the list, before the try block begins and again in finally. The requests and assertions of the test need no change, and they still pin down the behaviour that matters, since the first read depends on this reset being complete.

@@ -31,10 +31,17 @@
             ConfigureManager.Init();
         }
 
-        private static void Clean()
+        /// <summary>
+        /// Clears the company's settings everywhere a read could find them: the rows in the table,
+        /// then the service's cached list.
+        /// </summary>
+        private static void Clean(MarketingGiftcardSettingService settings)
         {
             using (var conn = new MySqlConnection(ApiCall.Business()))
                 conn.Execute("DELETE FROM tbl_marketing_giftcard_setting WHERE CompID = @CompId", new { CompId });
+            // The cache is cleared after the rows, so the next read cannot come from a list
+            // cached before the delete.
+            settings.RemoveCacheList();
         }
 
         [Fact]
@@ -42,10 +49,7 @@
         {
             var context = ApiCall.Company(CompId, "api-shop-12");
             context.User = new OnlineUser { UID = context.UID, CompID = CompId };
-            Clean();
-            // The cache is cleared after the rows, so the first read cannot come from a list
-            // cached before the delete.
-            new MarketingGiftcardSettingService(context).RemoveCacheList();
+            Clean(new MarketingGiftcardSettingService(context));
             try
             {
                 var made = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { }, context).GetGiftSetting(null).data);
@@ -69,8 +73,7 @@
             }
             finally
             {
-                Clean();
-                new MarketingGiftcardSettingService(context).RemoveCacheList();
+                Clean(new MarketingGiftcardSettingService(context));
             }
         }
     }
